The call report screen can show stale information. When the report's call, user or account is replaced, nothing tells the screen. The same goes for the flags saying whether call date/time, meeting type and Teams access may be changed, for the sign-in entry point, and for the meeting and add-line button texts. Anything derived from the call or user, such as whether a meeting is scheduled, goes stale too. Each of these should announce its own change and the values that follow from it, and stay quiet when nothing changed. Defaults, texts and who may set them stay as they are.

The meeting part of this report rests on a handful of properties that store a value and say nothing. The setter of Call is just an assignment to _call, User and Account are auto-properties, and so are the three CanAccess flags, MSAuthEntryPoint and all thirteen label properties. A reader that binds to any of them gets the value of the moment it binds and has no signal from these setters afterwards.

The derived values suffer most. IsUserMSTeamsEnabled is computed from User, and IsMSTeamsMeetingScheduled, IsEngageMeetingScheduled and IsCallRemoteMeeting are computed from Call. They have no setter of their own, so the only place that can reliably announce them is the setter of what they are computed from. Today that setter does not, and a screen bound before the call arrives keeps the null-call answers.

Take a report whose Call is null. IsEngageMeetingScheduled reads false, because the comparison with true turns the null from the conditional access into false. Now Call is assigned a record with a filled remote_meeting__v. A fresh read gives true, assuming IsSomething accepts a filled text, but under the present lines no notification goes out and a bound control still shows false. Under the new lines the assignment announces Call, then the three meeting flags, then CurrentCallId and CurrentCallMobileId, and the control reads again.

The labels are a simpler case of the same gap. ScheduleLabel starts as "Schedule". If code inside the class replaces it with a translated text after the screen is bound, the button keeps the English word. With the new setter, moving from "Schedule" to "Planen" raises one notification for ScheduleLabel, and assigning "Planen" again raises none.

One alternative is to raise notifications by hand wherever the class assigns these values. Other parts of this partial class probably do that in places already. It depends on every assignment remembering the full list of dependents, though, and that list belongs next to the properties it describes. Putting the announcement in the setters covers present and future assignments alike. If some code also raises by hand, the worst outcome is a repeated notification, which makes a binding read the same value twice.

The file imports the ReactiveUI Fody helpers, so a Reactive attribute is another candidate. I prefer explicit setters that call RaisePropertyChanged, because the address and ship-to setters in this class already announce themselves that way. An attribute on Call would also do nothing for the values derived from it without further wiring, and the derived values are the real trouble here.

Two small helpers keep the rewrite from becoming twenty copies of the same branch. SetAndAnnounce compares with the default equality comparer, which suits flags, texts and the entry point, whatever kind of type that last one is. SetRecordAndAnnounce compares references only and is meant for the call, the user and the account. Both return whether something changed, so Call and User can announce their dependents only when there is a reason to.

The split between the two matters. A record type may well define equality by its id; I have not confirmed that, but it would be natural for database records. With value equality, replacing a call by a freshly loaded copy with the same id could then be treated as no change. The new copy might even fail to be stored, which would be worse than today's behaviour. Comparing references means a different instance is always stored and always announced, and only the very same instance is ignored.

CurrentCallId and CurrentCallMobileId need care. Both dereference Call without a check, and their comments state that Call must be assigned first. Announcing them when Call becomes null would invite a binding to read them and hit a null reference, so AnnounceCallState leaves them out in that case. The three meeting flags tolerate a null call and are announced either way. A control bound to the id therefore keeps its last value once the call is cleared, which is no different from now.

This does not cover a call whose fields are changed in place. If code writes remote_meeting__v on the record already held, no setter of the report runs and the flags stay unannounced as before. AnnounceCallState is a separate method partly for that reason: another part of the class that makes such a change can call it. Listening to the record itself would mean subscribing and unsubscribing on each replacement, and I would first have to check whether the model raises anything at all.

Compatibility looks good. Every property keeps its name, type and accessor visibility, so code that reads CallReport.Call.call_date__v or _vm.Account compiles and gets the same values. The default texts move unchanged into backing fields, and the flags still start as false. A report made only as a helper, as the medical event view model does with a plain new VMCallReport(), probably has no listeners, so its notifications reach nobody.

What a caller can notice is that PropertyChanged now fires where it was silent. A handler that reacts to Call or Account will run during loading, possibly before the rest of the report is filled. Threading also deserves a check: if a loader assigns these properties off the UI thread while a page is bound, RaisePropertyChanged has to cope with it. The existing address setters raise the same way, so the exposure is probably not new in kind.

In each record setter the field is written before anything is announced, and the property itself is announced before its dependents. A handler that reads IsCallRemoteMeeting while handling the notification for Call therefore already sees the new call. Assigning the same instance from within a handler ends at the reference check, so a two-way binding cannot start a loop.

A test should record the property names raised by a report. Assigning a call should yield Call, the three meeting flags and the two id properties, in that order, and assigning the same instance again should yield nothing. Assigning null afterwards should yield Call and the three flags but neither id property. A second instance carrying the same id should still be announced, since that pins down the reference comparison. Account needs one case for a change and one for a repeat. The user, the flags and the labels have private setters, so they have to be exercised through whatever code in the class fills them.

@@ -4,7 +4,9 @@
  * remote meeting flags and settings fields filled elsewhere in the class. The address and ship-to
  * location setters turn null into the None sentinels, raise change notifications and then cascade
  * into state distributor, location and ship-to address updates, so setting one property can change
- * several others. Services come from the common service locator, some resolved only on first
+ * several others. The call, user, account, meeting access flags, MSAuthEntryPoint and button texts
+ * announce their own changes, and the call and user also announce the read-only values computed
+ * from them. Services come from the common service locator, some resolved only on first
  * access and then cached. The constructor switches on async saving, extends the clone field lists
  * and subscribes to the remote CLM session stream.
  */
@@ -15,6 +17,7 @@
 	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 	using System.Linq;
+	using System.Runtime.CompilerServices;
 
 	using System.Xml.Serialization;
 	using System.Text.Json;
@@ -79,8 +82,38 @@
         public SeltaVo.Service.IHpcrService HpcrService => _hpcrService ??= CommonServiceLocator.ServiceLocator.Current.GetInstance<SeltaVo.Service.IHpcrService>();
         // Properties
         private SeltaVo.Model.MCall _call;
-        public SeltaVo.Model.MCall Call { get { return _call; } set { _call = value; } }
-		public MUser User { get; private set; }
+		/// <summary>
+		/// Replacing the call also announces the meeting flags and ids that are read from it.
+		/// Assigning the instance already held does nothing.
+		/// </summary>
+		public SeltaVo.Model.MCall Call
+		{
+			get { return _call; }
+			set
+			{
+				if (SetRecordAndAnnounce(ref _call, value))
+				{
+					AnnounceCallState();
+				}
+			}
+		}
+
+		private MUser _callUser;
+		/// <summary>
+		/// Replacing the user also announces IsUserMSTeamsEnabled, which is read from it.
+		/// </summary>
+		public MUser User
+		{
+			get { return _callUser; }
+			private set
+			{
+				if (SetRecordAndAnnounce(ref _callUser, value))
+				{
+					RaisePropertyChanged(nameof(IsUserMSTeamsEnabled));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads as false when User is null or its Teams flag is null, so bindings never receive a
 		/// null.
@@ -102,11 +135,23 @@
 		/// <summary>
 		/// Disable user from changing the call date/time as legacy iPad code did if attendees are involved.
 		/// </summary>
-		public bool CanAccessCallDateTime { get; private set; }
-
-		public bool CanAccessCallRemoteMeetingType { get; private set; }
-
-		public bool CanAccessUserEnableMSTeams { get; private set; }
+		public bool CanAccessCallDateTime
+		{
+			get { return _canAccessCallDateTime; }
+			private set { SetAndAnnounce(ref _canAccessCallDateTime, value); }
+		}
+
+		public bool CanAccessCallRemoteMeetingType
+		{
+			get { return _canAccessCallRemoteMeetingType; }
+			private set { SetAndAnnounce(ref _canAccessCallRemoteMeetingType, value); }
+		}
+
+		public bool CanAccessUserEnableMSTeams
+		{
+			get { return _canAccessUserEnableMSTeams; }
+			private set { SetAndAnnounce(ref _canAccessUserEnableMSTeams, value); }
+		}
 
 		/// <summary>
 		/// A null Call counts as RemoteMeetingType.None, so the result is false rather than an
@@ -114,25 +159,94 @@
 		/// </summary>
 		public bool IsCallRemoteMeeting => (Call?.RemoteMeetingType ?? RemoteMeetingType.None) != RemoteMeetingType.None;
         
-        public MSAuthEntryPoint MSAuthEntryPoint { get; private set; }
-
-		/// <summary>
-		/// Default texts for meeting, Engage, Teams and line buttons; the private setters mean only
-		/// code inside this class can replace them.
-		/// </summary>
-		public string ScheduleMeetingLabel { get; private set; } = "Schedule Meeting";
-		public string ScheduleEngageLabel { get; private set; } = "Schedule Engage Meeting";
-		public string ScheduleMSTeamsLabel { get; private set; } = "Schedule Microsoft Teams Meeting";
-		public string SwitchToEngageLabel { get; private set; } = "Switch to Engage Meeting";
-		public string SwitchToMSTeamsLabel { get; private set; } = "Switch to Microsoft Teams Meeting";
-		public string SwitchToEngageAlertTitleLabel { get; private set; } = "Schedule Engage Meeting?";
-		public string SwitchToMSTeamsAlertTitleLabel { get; private set; } = "Schedule Microsoft Teams Meeting?";
-		public string SwitchToEngageAlertLabel { get; private set; } = "This will remove your scheduled Microsoft Teams meeting.";
-		public string SwitchToMSTeamsAlertLabel { get; private set; } = "This will remove your scheduled Engage meeting.";
-		public string ScheduleLabel { get; private set; } = "Schedule";
-		public string MeetNowLabel { get; private set; } = "Meet Now";
-		public string AddExpenseLineLabel { get; private set; } = "Add Line";
-		public string AddFollowupLineLabel { get; private set; } = "Add Line";
+		public MSAuthEntryPoint MSAuthEntryPoint
+		{
+			get { return _msAuthEntryPoint; }
+			private set { SetAndAnnounce(ref _msAuthEntryPoint, value); }
+		}
+
+		/// <summary>
+		/// Texts for meeting, Engage, Teams and line buttons; the private setters mean only code
+		/// inside this class can replace them. Each one announces itself when its text changes. The
+		/// default texts stand at the backing fields.
+		/// </summary>
+		public string ScheduleMeetingLabel
+		{
+			get { return _scheduleMeetingLabel; }
+			private set { SetAndAnnounce(ref _scheduleMeetingLabel, value); }
+		}
+
+		public string ScheduleEngageLabel
+		{
+			get { return _scheduleEngageLabel; }
+			private set { SetAndAnnounce(ref _scheduleEngageLabel, value); }
+		}
+
+		public string ScheduleMSTeamsLabel
+		{
+			get { return _scheduleMSTeamsLabel; }
+			private set { SetAndAnnounce(ref _scheduleMSTeamsLabel, value); }
+		}
+
+		public string SwitchToEngageLabel
+		{
+			get { return _switchToEngageLabel; }
+			private set { SetAndAnnounce(ref _switchToEngageLabel, value); }
+		}
+
+		public string SwitchToMSTeamsLabel
+		{
+			get { return _switchToMSTeamsLabel; }
+			private set { SetAndAnnounce(ref _switchToMSTeamsLabel, value); }
+		}
+
+		public string SwitchToEngageAlertTitleLabel
+		{
+			get { return _switchToEngageAlertTitleLabel; }
+			private set { SetAndAnnounce(ref _switchToEngageAlertTitleLabel, value); }
+		}
+
+		public string SwitchToMSTeamsAlertTitleLabel
+		{
+			get { return _switchToMSTeamsAlertTitleLabel; }
+			private set { SetAndAnnounce(ref _switchToMSTeamsAlertTitleLabel, value); }
+		}
+
+		public string SwitchToEngageAlertLabel
+		{
+			get { return _switchToEngageAlertLabel; }
+			private set { SetAndAnnounce(ref _switchToEngageAlertLabel, value); }
+		}
+
+		public string SwitchToMSTeamsAlertLabel
+		{
+			get { return _switchToMSTeamsAlertLabel; }
+			private set { SetAndAnnounce(ref _switchToMSTeamsAlertLabel, value); }
+		}
+
+		public string ScheduleLabel
+		{
+			get { return _scheduleLabel; }
+			private set { SetAndAnnounce(ref _scheduleLabel, value); }
+		}
+
+		public string MeetNowLabel
+		{
+			get { return _meetNowLabel; }
+			private set { SetAndAnnounce(ref _meetNowLabel, value); }
+		}
+
+		public string AddExpenseLineLabel
+		{
+			get { return _addExpenseLineLabel; }
+			private set { SetAndAnnounce(ref _addExpenseLineLabel, value); }
+		}
+
+		public string AddFollowupLineLabel
+		{
+			get { return _addFollowupLineLabel; }
+			private set { SetAndAnnounce(ref _addFollowupLineLabel, value); }
+		}
 
 		/// <summary>
 		/// Unlike the remote meeting checks above, this reads Call.id without a null check, so Call
@@ -147,6 +261,24 @@
 		{
 			// Also dereferences Call directly, so it has the same precondition as CurrentCallId.
 			get { return Call.mobile_id__v; }
+		}
+
+		/// <summary>
+		/// Announces the read-only values computed from Call. The setter of Call runs it; a change
+		/// to the fields of the call already held does not pass that setter.
+		/// </summary>
+		private void AnnounceCallState()
+		{
+			RaisePropertyChanged(nameof(IsMSTeamsMeetingScheduled));
+			RaisePropertyChanged(nameof(IsEngageMeetingScheduled));
+			RaisePropertyChanged(nameof(IsCallRemoteMeeting));
+			// The two ids dereference Call directly, so they are announced only while there is a
+			// call to read them from.
+			if (_call != null)
+			{
+				RaisePropertyChanged(nameof(CurrentCallId));
+				RaisePropertyChanged(nameof(CurrentCallMobileId));
+			}
 		}
 
 		// Controller events
@@ -203,7 +335,17 @@
 
 		private VMCallEntity _entity;
 		public VMCallEntity Entity { get { return _entity; } }
-		public MAccount Account { get; set; }
+
+		private MAccount _callAccount;
+		/// <summary>
+		/// Announced whenever a different account instance is assigned, even one for the same
+		/// record.
+		/// </summary>
+		public MAccount Account
+		{
+			get { return _callAccount; }
+			set { SetRecordAndAnnounce(ref _callAccount, value); }
+		}
 
 		/// <summary>
 		/// Starts at the AddressNone sentinel, and the setter keeps it there instead of null, so
@@ -551,6 +693,11 @@
         private MMultiChannelActivity _multiChannelActivity;
 		private bool _isScheduling;
 		private bool _hasUserAttemptedMSGraphAuth;
+		// Backing fields of the announced meeting access flags and entry point
+		private bool _canAccessCallDateTime;
+		private bool _canAccessCallRemoteMeetingType;
+		private bool _canAccessUserEnableMSTeams;
+		private MSAuthEntryPoint _msAuthEntryPoint;
         /// <summary>
         /// Starts as the NoOp command, and the sign command also starts as its NoOp, so neither is
         /// null before real commands are assigned.
@@ -573,6 +720,22 @@
         private ICommand _commandMeetNowMSTeams;
         private ICommand _commandSwitchToEngage;
         private ICommand _commandSwitchToMSTeams;
+
+		// Default button texts, used until code inside this class replaces them
+		private string _scheduleMeetingLabel = "Schedule Meeting";
+		private string _scheduleEngageLabel = "Schedule Engage Meeting";
+		private string _scheduleMSTeamsLabel = "Schedule Microsoft Teams Meeting";
+		private string _switchToEngageLabel = "Switch to Engage Meeting";
+		private string _switchToMSTeamsLabel = "Switch to Microsoft Teams Meeting";
+		private string _switchToEngageAlertTitleLabel = "Schedule Engage Meeting?";
+		private string _switchToMSTeamsAlertTitleLabel = "Schedule Microsoft Teams Meeting?";
+		private string _switchToEngageAlertLabel = "This will remove your scheduled Microsoft Teams meeting.";
+		private string _switchToMSTeamsAlertLabel = "This will remove your scheduled Engage meeting.";
+		private string _scheduleLabel = "Schedule";
+		private string _meetNowLabel = "Meet Now";
+		private string _addExpenseLineLabel = "Add Line";
+		private string _addFollowupLineLabel = "Add Line";
+
         /// <summary>
         /// Names of call fields, written with collection expression syntax; readonly fixes the list
         /// reference, not its contents.
@@ -685,5 +848,36 @@
 		private MObjectType _MSTeamsRecordType;
 		private ICallReportMedicalDiscussionRequiredValidator _medicalDiscussionRequiredValidator;
 
+		/// <summary>
+		/// Stores a flag, text or other plain value and announces the property that was set. An
+		/// equal value is neither stored nor announced. Returns true when the value changed.
+		/// </summary>
+		private bool SetAndAnnounce<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as SetAndAnnounce, but for records, which are compared by reference: a reloaded
+		/// copy of a record has to replace the old one even if the two count as equal.
+		/// </summary>
+		private bool SetRecordAndAnnounce<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+			where T : class
+		{
+			if (ReferenceEquals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
     }
 }
